When a product arrives with a period we cannot parse, the connector logs an error and still hands the product over with the enum's default period. A caller then cannot tell a real period from a made-up one, so a shop screen could offer a subscription under the wrong length. Please let a caller ask the connector to leave such products out, both for the full catalogue and for a subscription page. The full catalogue result should also say which product ids were affected, whether or not they are left out. Callers that ask for nothing must get the same products as today.

Both product loops read the period text with Enum.TryParse, ignoring case. When the text does not match, they log an error and carry on. The comment in the GetAllProducts loop says what follows: v stays at the enum's default value, and the product is still added with that period. The subscription page loop has the same parse and the same log call, and nothing in its failure branch leaves the loop, so a product there probably goes on with the default period too.

The weakness is that the only trace of the failure is a log line. The value in v after a failed parse is the member with value zero, and that may well be a perfectly real period. A handler that receives such a product has no means of separating it from one whose period the server truly sent. For data that feeds a price display or a purchase, a wrong length is worse than a missing entry, at least for some callers.

Not every caller will want the entry dropped, though. The catalogue may contain items that have no period at all, for instance one-time purchases, and a missing period fails the parse just as an unknown word does. Leaving those out for everyone could empty part of a shop that works today. So the behaviour has to be something a caller asks for, and the default has to remain what it is now.

I put the choice on the connector as a settable boolean, SkipUnreadablePeriods, which starts as false. An extra parameter on each method is the obvious alternative, but the class implements IProductConnector, and changing those signatures would pull the interface and its other users into this. A property leaves the methods alone. IAPManager holds a field of type ProductConnector, so it can set the property directly. Another caller builds the connector with no arguments and passes it to ServerInitializeProductsModel; that construction still compiles and gets the default.

A constructor argument would also work, but it fixes the choice for the lifetime of the object and gives no real gain. The property has one subtlety: the lambdas read it when the response is processed, not when the request starts. Someone who flips it while a request is under way gets the newer value. I accept that and say so in the summary on the property, since the natural use is to set it once after construction.

Skipping alone would still leave the catalogue handler guessing, so I also want the result to report the affected ids. AllProductsRetrieveData is the natural carrier, and it gains an array called unreadablePeriodIds. It is filled in both modes. With skipping off it names the products whose period is only the default, and with skipping on it names the ones that were left out. That way a handler that keeps everything can still treat the doubtful entries with care.

The existing two-argument constructor of AllProductsRetrieveData is public, so I keep it and have it delegate to a three-argument one with an empty array. Code that builds these args with an error and a product array still compiles, and a handler reading the new field on such an object finds an empty array instead of null. The connector itself uses the three-argument form, because it has the ids to hand.

The subscription page call has no comparable place for the ids. Its callback is an Action taking a bool and a list, and adding a third argument would break every existing handler. I therefore give that method the skipping only, and its unreadable periods continue to show up in the log. This is a real asymmetry, but a caller that wants certainty there can turn skipping on, and then every product that arrives has a period that parsed.

Since both loops now need to know whether the parse succeeded, I move the parse and its log call into one private helper, TryReadPeriod, which takes the product node. It keeps the case-insensitive parse and the exact log text, and it returns false after logging. Without it I would be growing two copies of the same block. The decision about skipping stays in the loops, because only the catalogue loop records ids before it decides.

Take a catalogue response with two entries: id "a1" with period "MONTH" and id "b2" with period "FORTNIGHT", assuming the latter is not a member of the enum. Today the log gets "COULDNT PARSE: FORTNIGHT TO SubscriptionPeriodType", and the handler receives both products, b2 with the default period and no hint of it. With the property left at false, the handler receives the same two products, and unreadablePeriodIds holds "b2". With it set to true, products holds only a1, while the ids array still holds "b2" and the log line is the same.

A few edges deserve a thought. If every entry is unreadable and skipping is on, the catalogue handler gets an empty array and the page handler gets an empty list, still as a success, since the request did succeed. Enum.TryParse also accepts numeric text, so "99" counts as readable even when no member has that value; that is how it works today, and I leave it, because tightening it would alter what default callers see. The comment saying that one ProductData is built per element would no longer always hold, so it has to be reworded along with the loop.

Tests should feed both methods a mixed response like the one above and run it with the property off and on. They should pin the number and order of products in each mode, the default period on the kept entry, and the ids array in both modes. An entry with no period key at all should be treated like one with an unknown word. One more case should check that a lower-case "month" is still read as readable, and another that the two-argument constructor leaves an empty ids array.

@@ -5,7 +5,8 @@
  * under GetBaseURL() and a lambda that parses response.data. GetSubscriptionPageID resolves a
  * subscription page id from the current user's region. GetSubscriptionProductsData takes such a
  * page id and loads that page's priced products. Failures reach the caller as null arguments or a
- * false flag rather than as exceptions.
+ * false flag rather than as exceptions. A listed product whose period cannot be parsed is logged
+ * and kept with the enum's default period, or left out when SkipUnreadablePeriods is set.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,20 @@
     {
         public ProductData[] products;
 
-        public AllProductsRetrieveData(RequestErrorType p_requestError, ProductData[] p_product) : base(p_requestError)
+        /// <summary>
+        /// Ids of the products whose period could not be parsed, in response order. They are listed
+        /// here whether the products were kept with the default period or left out.
+        /// </summary>
+        public string[] unreadablePeriodIds;
+
+        public AllProductsRetrieveData(RequestErrorType p_requestError, ProductData[] p_product) : this(p_requestError, p_product, new string[0])
+        {
+        }
+
+        public AllProductsRetrieveData(RequestErrorType p_requestError, ProductData[] p_product, string[] p_unreadablePeriodIds) : base(p_requestError)
         {
             this.products = p_product;
+            this.unreadablePeriodIds = p_unreadablePeriodIds;
         }
     }
     
@@ -47,6 +59,28 @@
             // The endpoint is empty, so paths such as "/products/get/" follow the base URL
             // directly.
             _urlEndpoint = "";
+        }
+
+        /// <summary>
+        /// When true, GetAllProducts and GetSubscriptionProductsData leave out every product whose
+        /// period cannot be parsed. When false, which is the default, such a product is delivered
+        /// with the enum's default period. The value is read when the response is processed, not
+        /// when the request starts.
+        /// </summary>
+        public bool SkipUnreadablePeriods { get; set; }
+
+        // Returns false, after logging the error, when the product's period is missing or unknown.
+        // p_period is then the enum's default value.
+        private static bool TryReadPeriod(JSONNode p_product, out SubscriptionPeriodType p_period)
+        {
+            // The parse ignores case, so "MONTH" and "month" parse the same.
+            if (Enum.TryParse((string)p_product["period"], true, out p_period))
+            {
+                return true;
+            }
+
+            Debug.LogError("COULDNT PARSE: " + (string)p_product["period"] + " TO SubscriptionPeriodType");
+            return false;
         }
 
         public void GetProductInfo(string p_productId, EventHandler<ProductRetrieveData> p_callback)
@@ -103,16 +137,21 @@
 
                     JSONNode __data = JSON.Parse(p_eventArgs.Response.dataAsString)["response"]["data"];
                     List<ProductData> __result = new List<ProductData>();
-                    // Builds one ProductData per element of the data array, in order.
+                    List<string> __unreadablePeriodIds = new List<string>();
+                    // Builds one ProductData per element of the data array, in order, except for
+                    // elements left out because of SkipUnreadablePeriods.
                     for (int i = 0; i < __data.Count; ++i)
                     {
                         SubscriptionPeriodType v;
-                        // The parse ignores case, so "MONTH" and "month" parse the same. On
-                        // failure TryParse leaves v at the enum's default value, and the product
-                        // is still added with that period after the error is logged.
-                        if (!Enum.TryParse((string)__data[i]["period"], true, out v))
-                        {
-                            Debug.LogError("COULDNT PARSE: " + (string)__data[i]["period"] + " TO SubscriptionPeriodType");
+                        // On failure v is the enum's default value. The id is recorded either way,
+                        // and the product is still added with that period unless skipping is on.
+                        if (!TryReadPeriod(__data[i], out v))
+                        {
+                            __unreadablePeriodIds.Add((string)__data[i]["id"]);
+                            if (SkipUnreadablePeriods)
+                            {
+                                continue;
+                            }
                         }
                         ProductData __productData = new ProductData
                         {
@@ -130,7 +169,8 @@
                     }
 
                     // On success an empty data array yields an empty array, not null.
-                    p_callback?.Invoke(null, new AllProductsRetrieveData(p_eventArgs.Error, __result.ToArray()));
+                    // The same holds for the ids when every period was readable.
+                    p_callback?.Invoke(null, new AllProductsRetrieveData(p_eventArgs.Error, __result.ToArray(), __unreadablePeriodIds.ToArray()));
                 });
         }
 
@@ -187,9 +227,11 @@
                     for (int i = 0; i < __data.Count; i++)
                     {
                         SubscriptionPeriodType v;
-                        if (!Enum.TryParse((string)__data[i]["period"], true, out v))
-                        {
-                            Debug.LogError("COULDNT PARSE: " + (string)__data[i]["period"] + " TO SubscriptionPeriodType");
+                        // The callback has no room for the affected ids, so here an unreadable
+                        // period shows only in the log.
+                        if (!TryReadPeriod(__data[i], out v) && SkipUnreadablePeriods)
+                        {
+                            continue;
                         }
 
                         // Here id comes from product_price_id and label from price_button_text,
